The agent loop can go past the request's tool-call limit. The limit is only looked at before each request, so when one reply asks for several tools at once, all of them run even if fewer calls are left. `MaxToolCalls` should be a real ceiling: within a round, run the requested tools in order until the limit is reached. Every remaining request should be answered with an error result saying the limit is spent, so the model can still conclude. Refused calls must not count in the reported tool call count. Rounds that fit the limit must behave as today.

The loop compares `toolCalls` with `request.MaxToolCalls` in one place, when it decides whether to put `tools` into the request body. That comparison governs what the model is offered next, not what gets executed. Once a reply arrives, the `foreach` over `toolUses` increments `toolCalls` and calls the bridge for each block without looking at the limit again. The comment there even admits it: one round asking for four tools with three calls left runs all four.

Parallel tool requests are normal for the Messages API, so this is not an exotic case. Whoever sets `MaxToolCalls` presumably does it to bound cost or side effects, and tools reached through the bridge may well do more than read. A limit that a single reply can step over by any number of calls does not give that bound. The overshoot also reaches the caller, because `ToolCallCount` in the result is taken straight from `toolCalls`.

Take a limit of 10 with 7 calls already made and a reply holding four `tool_use` blocks. At present the check before the request sees 7 < 10 and offers tools, then all four blocks run and the count ends at 11. With the check moved into the loop as well, the first three run and bring the count to 10, the fourth sees 10 >= 10 and is refused, and the count stays at 10. A limit of 1 with a first reply asking for three tools shows it more sharply: today three calls run and the count is 3, while afterwards one runs, two are refused and the count is 1.

The tempting short fix is to cut the list to the calls that are left and ignore the rest. That does not work with this API: each `tool_use` block in an assistant turn needs a `tool_result` with the same id in the user turn that follows, otherwise the next request is rejected. Stripping the surplus blocks from the assistant turn would avoid that, but it would rewrite what the model said, and the model would not learn why part of its request went unanswered.

Ending the run as soon as the limit is hit is the other option, and I don't want it either. The model may have asked for useful calls that did run, and stopping there would throw their results away without any text for the caller. The file already has a gentler way to finish: with the limit spent, the next request goes out without tools so the model has to conclude. Refusing the surplus and letting that next round happen fits this design.

A refusal also matches how failures are treated now. A failed tool goes back with `is_error` set so the model can react, and a refused call is the same kind of answer with a different text. I want the text to name the limit and tell the model to answer with the results it already has, since the next request will offer no tools and retrying would be pointless. The text carries `request.MaxToolCalls`, so for a limit of 10 it says the limit of 10 tool calls is spent.

Both branches need the same four-field object: type, id, content and error flag. I prefer a small static local function, `ToolResult`, next to `Done` over writing the object twice, because the id is the part that must not be got wrong in one copy. It takes the `use` node, the content and the flag. For calls that do run, the content expression stays as it is, including the fallback text "Tool call failed", so their answers keep the same shape and values.

The check has to come before `toolCalls++`, and a refused block must leave the counter alone. If refusals were counted, the result would report 11 calls in the first example although only 10 ran. Leaving the counter at the limit is also safe for the next round: the condition `toolCalls < request.MaxToolCalls` is false at equality, so tools stay withheld. When a round fits exactly, say three blocks with three calls left, each block sees a value below the limit and nothing is refused.

Order matters too. Blocks are handled in the order the reply lists them, so the earliest requests get the remaining calls, and the results are appended in that same order. I see no better basis for choosing between them, and this one is predictable. The comments that describe the old behaviour, in the file header, the class summary and the loop, have to change with the code, because each says or implies that every requested tool is run.

A test should use a fake bridge that records its calls and a stub HTTP handler that returns a reply with four `tool_use` blocks under a limit of three, then a plain text reply. It should pin down that the bridge is called three times in order, that the second request carries four `tool_result` blocks with matching ids and only the last flagged as refused, that this request has no `tools`, and that the result is Completed with `ToolCallCount` 3. A second case with exactly three blocks should show no refusal at all.

@@ -1,7 +1,8 @@
 /*
  * Runs one agent request as a loop of Claude Messages API calls. Each round posts the whole
  * conversation so far and adds up token usage. It then either returns the reply's text or runs
- * every requested tool through the bridge and appends the answers as a new user turn. The
+ * the requested tools through the bridge and appends the answers as a new user turn. Tools
+ * requested beyond the tool-call budget are not run but answered with an error. The
  * conversation is one local JsonArray that grows by an assistant turn and a user turn per tool
  * round. A timeout and the caller's cancellation share one linked token, and every exit goes
  * through the local Done function.
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// In-process agent over the Claude Messages API. It owns the tool loop: every <c>tool_use</c>
-/// block is run through the <see cref="IAgentToolBridge"/> and answered with a <c>tool_result</c>,
-/// until the model ends its turn, the tool-call budget is spent or the timeout passes.
+/// block within the tool-call budget is run through the <see cref="IAgentToolBridge"/>, and every
+/// block, run or refused, is answered with a <c>tool_result</c>. The loop goes on until the model
+/// ends its turn or the timeout passes; once the budget is spent no more tools are offered.
 /// </summary>
 public class ClaudeAgentProvider : IAgentProvider
 {
@@ -90,6 +92,7 @@
                 };
                 if (!string.IsNullOrEmpty(request.SystemPrompt)) body["system"] = request.SystemPrompt;
                 // With the budget spent the model is asked without tools, so it has to conclude.
+                // Refused calls leave toolCalls at the limit, so tools stay withheld after them.
                 if (toolCalls < request.MaxToolCalls && tools.Count > 0) body["tools"] = tools.DeepClone();
 
                 // Trimming '/' keeps an endpoint with a trailing slash from producing a doubled
@@ -131,8 +134,19 @@
                 var results = new JsonArray();
                 foreach (var use in toolUses)
                 {
-                    // The budget is checked only before a request, so one round asking for four
-                    // tools with three calls left runs all four.
+                    // The budget is checked again for each block, because one reply can ask for
+                    // more tools than there are calls left: with three left, the fourth is refused.
+                    // The API wants a tool_result for every tool_use, so a refused block is
+                    // answered rather than dropped. It is not counted, since nothing was run.
+                    if (toolCalls >= request.MaxToolCalls)
+                    {
+                        results.Add(ToolResult(
+                            use!,
+                            $"Tool call not run: the limit of {request.MaxToolCalls} tool calls is spent. Answer with the results you already have.",
+                            isError: true));
+                        continue;
+                    }
+
                     toolCalls++;
                     // Arguments are re-read as a Dictionary<string, object>, whose values
                     // System.Text.Json yields as JsonElement; a missing input becomes an empty
@@ -142,13 +156,10 @@
                     var call = await toolBridge.ExecuteToolAsync((string)use["name"]!, args, linked.Token).ConfigureAwait(false);
                     // A failed tool is sent back with is_error set rather than ending the run, so
                     // the model can react to it.
-                    results.Add(new JsonObject
-                    {
-                        ["type"] = "tool_result",
-                        ["tool_use_id"] = (string?)use["id"],
-                        ["content"] = call.Success ? call.Response : call.Error ?? "Tool call failed",
-                        ["is_error"] = !call.Success
-                    });
+                    results.Add(ToolResult(
+                        use,
+                        call.Success ? call.Response : call.Error ?? "Tool call failed",
+                        isError: !call.Success));
                 }
                 messages.Add(new JsonObject { ["role"] = "user", ["content"] = results });
             }
@@ -177,5 +188,14 @@
             TokensUsed = tokens,
             Duration = sw.Elapsed
         };
+
+        // Builds the answer to one tool_use block, tied to it by the block's id.
+        static JsonObject ToolResult(JsonNode use, JsonNode? content, bool isError) => new()
+        {
+            ["type"] = "tool_result",
+            ["tool_use_id"] = (string?)use["id"],
+            ["content"] = content,
+            ["is_error"] = isError
+        };
     }
 }
